An owned character's card works out whether it is the character in use only when the card is filled. If the player then switches to another character, the old card keeps its selected mark, its selected text and a disabled button, and the new one still offers itself for selection, until something fills both cards again. We want owned cards that are on screen to follow the current character by themselves, so that the list never shows two selected characters or none. Cards for characters the player does not own, and empty slots, should behave as they do now.

The selection state of an owned card is decided once, inside `SetCharacterData`. The code compares `GameManager`'s `CurrentCharacter.ID` with the ID of the character passed in, keeps the answer in the local `isCurrentCharacter`, and drives four things from it: whether `BuyButton` is enabled, which purpose its `BtnPurposeDataHolder` carries, whether `SelectedIcon` is active, and which string goes into `CostLabel`. When the method returns, the answer is gone. `Update` is empty, so nothing on the card ever asks the question again.

That makes the card a snapshot of a value it does not own. Take cards for characters 1 and 2, both owned, filled while 1 is current. Card 1 gets a disabled button with purpose `Empty`, an active icon and the `SelectedStringId` text; card 2 gets an enabled button with `SelectCharacter`, no icon and the `TrySelectStringId` text. If the current character becomes 2 and nobody refills the cards, both stay exactly like that. The player sees 1 marked as selected and cannot press it to go back, while 2 invites a selection that has already happened.

I know that `SelectCharacterCmd` keeps an `AvailableCharModel` field, so it probably refreshes some card after a selection. That still leaves correctness to whoever changes the character, and such a caller has to remember two cards, the one losing the mark as well as the one gaining it. The card has everything it needs to notice the switch itself, so I want the responsibility there.

The obvious shortcut is to remember the character and call `SetCharacterData` again when the current one changes. I don't like it, because that also runs `base.SetCharacterData`, which probably refills the portrait and other base visuals, and none of that depends on who is selected. Instead I move the selection-dependent part into one private method, `ShowSelection`, which takes the boolean. The fill path calls it with the value it already computes, and `Update` calls it when the value flips. The rules then live in a single place and the two paths cannot drift apart.

Another route is an event raised by `GameManager` when the current character changes. It would avoid a check per frame, but it needs a change outside this class plus subscribing and unsubscribing as cards come and go. `Update` is already declared here and does nothing, and the work it takes on is one ID comparison for each active owned card. For a selection list I find that a fair price. It is worth checking that `UnitySingleton<GameManager>.Instance` is a cheap lookup, since it is now read every frame.

I don't want `Update` to write to the widgets on every frame. Other code could set the button state for its own reasons, and constant rewriting would fight it. So `ShowSelection` records what it last showed in `_isShownAsCurrent`, and `Update` returns early while that matches the fresh comparison. In the example, once 2 becomes current, card 1 compares false against a stored true and is redrawn once: enabled button, `SelectCharacter`, icon off, try-select text. Card 2 compares true against a stored false and takes the selected look. On the next frame both match and nothing is written.

`_hasCharacter` gains a second reader, so its comment saying it is read only within the call has to go. It also needs a dependable value for an empty card. At present the null path returns before anything else is set, so a card that held an owned character and is then emptied would keep a stale flag. The card is deactivated, so `Update` does not run on it, but a parent script could reactivate the object. I reset the flag and overwrite `_shownCharacter` ahead of the null return, which leaves an emptied card with nothing to follow. A card that has never been filled starts with the flag false and is equally quiet.

A card that is inactive while the selection changes gets no `Update`, and it catches up on the first one after it is active again. For an unowned character `Update` returns at once, so a purchase still needs the card to be filled again before it starts following. I leave that alone: ownership is a different question with its own flow. `CheckBuyCharacterCmd` finds the card through `GetComponentInParent<AvailableCharModel>()`, and neither the type nor the signature of `SetCharacterData` changes for it.

Inside `ShowSelection` the two branches that fetched the same `BtnPurposeDataHolder` collapse into one fetch with a conditional purpose; the values assigned are the same as before. The null check on `SelectedIcon` stays, since a card may lack that icon. `PayMethodSprite.enabled = false` remains in the fill path, because it follows from ownership and not from selection.

A test should fill two owned cards, switch the current character, let a frame pass, and check button, purpose, icon and text on both. It should also confirm that an unchanged selection leaves a manually altered button alone on later frames, that an unowned card keeps its state across the switch, and that a card filled with null and then reactivated touches nothing.

@@ -3,6 +3,7 @@
  * Otherwise the base data is set, GameManager is asked whether the character is owned and whether
  * it is locked, and the card is updated to match: lock visuals, level, button state and purpose,
  * selection icon, price icon and cost text. An owned card offers select or shows it as selected.
+ * While it is active, an owned card keeps this in step with the current character.
  * An unowned card offers purchase, priced in diamonds when locked and in coins when not.
  */
 using UnityEngine;
@@ -23,9 +24,12 @@
     public GameObject LevelGameObject;
 
     /// <summary>
-    /// Set on every SetCharacterData call and read only within that call.
+    /// Set on every SetCharacterData call. Update follows the current character only while it
+    /// is true.
     /// </summary>
     private bool _hasCharacter;
+    private Character _shownCharacter;  // 卡片目前顯示的角色
+    private bool _isShownAsCurrent; // 卡片目前是否顯示為選中
 
     // 特定字串
     private const int SelectedStringId = 5053;
@@ -38,7 +42,35 @@
 
     void Update()
     {
+        if (!_hasCharacter) return;
 
+        bool isCurrentCharacter = UnitySingleton<GameManager>.Instance.CurrentCharacter.ID == _shownCharacter.ID;
+
+        // Touches the widgets only when the selection has really changed.
+        if (isCurrentCharacter != _isShownAsCurrent) ShowSelection(isCurrentCharacter);
+    }
+
+    /// <summary>
+    /// Shows an owned card as selected or as selectable, and remembers which of the two it shows.
+    /// </summary>
+    private void ShowSelection(bool isCurrentCharacter)
+    {
+        _isShownAsCurrent = isCurrentCharacter;
+
+        BuyButton.isEnabled = !isCurrentCharacter;
+
+        // Expects a BtnPurposeDataHolder on the BuyButton object. The button's action is
+        // set through it rather than on the button.
+        BtnPurposeDataHolder purposeHolder = BuyButton.GetComponent<BtnPurposeDataHolder>();
+        purposeHolder.Purpose = isCurrentCharacter ? BtnPurposeType.Empty : BtnPurposeType.SelectCharacter;
+
+        // 如果當前擁有角色即將此角色顯示為選中（SelectedIcon文字MESSAGE_SELECTED(5053)）
+        if (SelectedIcon)
+        {
+            SelectedIcon.gameObject.SetActive(isCurrentCharacter);
+        }
+
+        CostLabel.text = isCurrentCharacter ? DataTableManager.GetString(SelectedStringId) : DataTableManager.GetString(TrySelectStringId);
     }
 
     public override void SetCharacterData(Character character)
@@ -47,6 +79,9 @@
         // given null.
         gameObject.SetActive(character != null);
 
+        // Replaces the previous character first, so an emptied card has nothing to follow.
+        _hasCharacter = false;
+        _shownCharacter = character;
         if (character == null) return;
 
         base.SetCharacterData(character);
@@ -72,33 +107,11 @@
             // owned characters get SelectCharacter.
             bool isCurrentCharacter = UnitySingleton<GameManager>.Instance.CurrentCharacter.ID == character.ID;
 
-            BuyButton.isEnabled = !isCurrentCharacter;
-
-            // 如果當前擁有角色就使用此角色
-            if (isCurrentCharacter)
-            {
-                // Expects a BtnPurposeDataHolder on the BuyButton object. The button's action is
-                // set through it rather than on the button.
-                BtnPurposeDataHolder purposeHolder = BuyButton.GetComponent<BtnPurposeDataHolder>();
-                purposeHolder.Purpose = BtnPurposeType.Empty;
-            }
-            else
-            {
-                // 按鈕功能為使用或購買角色
-                BtnPurposeDataHolder purposeHolder = BuyButton.GetComponent<BtnPurposeDataHolder>();
-                purposeHolder.Purpose = BtnPurposeType.SelectCharacter;
-            }
-
-            // 如果當前擁有角色即將此角色顯示為選中（SelectedIcon文字MESSAGE_SELECTED(5053)）
-            if (SelectedIcon)
-            {
-                SelectedIcon.gameObject.SetActive(isCurrentCharacter);
-            }
+            ShowSelection(isCurrentCharacter);
 
             // Owned characters show no currency icon; the cost label carries the selected or
             // try-select string instead.
             PayMethodSprite.enabled = false;
-            CostLabel.text = isCurrentCharacter ? DataTableManager.GetString(SelectedStringId) : DataTableManager.GetString(TrySelectStringId);
         }
         else
         {
